When saving the kit's birth year fails, the failure is swallowed: the year stays on the form as if it had been stored, and next time the old value comes back without explanation. The match search view model should let a view tell that the year on display has not been saved, and offer a way to save that same year again without changing it first. The indication should clear once the shown year is stored or the stored year is loaded, and the late outcome of an older save must not override that of a newer one.

PersistYourBirthYear wraps its database call in a try whose catch is empty, and the comment above it admits the consequence: the shown year can differ from the stored one. Ignoring the exception keeps a failed background write from disturbing the screen, which is reasonable, but the method also throws away the only knowledge anybody has that the write did not happen. Nothing else in the view model records it, so a view has nothing to bind a warning to.

There is a second half to the problem. Changes to the year are observed through WhenAnyValue on YourBirthYear, and that is probably what starts a save. WhenAnyValue only reports a value that differs from the last one, so entering the same year again does nothing. Someone who suspects the save failed would have to type a wrong year and then the right one. A warning alone would therefore be half a feature; it needs a way to repeat the save for the year already on display.

I want a reactive boolean, IsBirthYearUnsaved, beside YourBirthYear, and a command, RetryBirthYearSave, that passes the current YourBirthYear to PersistYourBirthYear. The command takes the boolean as its can-execute source, so a bound button is enabled only when there is something to repeat. An automatic retry inside the catch would be the other obvious route, but it needs a delay and a limit, and when it gives up the user is still uninformed. A message box would interrupt somebody over a secondary field. State plus a command leaves the presentation to the view.

The subtle part is overlapping saves. The method is asynchronous, and a second year can be entered while the first is still being written, so results may arrive in either order. If each result simply set the boolean, an old failure could mark a newer, stored year as unsaved, or an old success could hide a newer failure. I give each save a number from a counter and let only the most recently started one set the state. That does not order the database writes themselves, which remains as it is today; it only keeps the indication tied to the last request.

Take the year 1960 with a database call that throws. Today YourBirthYear stays 1960, the exception disappears, and the object looks the same as after a success. With the new code the boolean becomes true and the retry command is enabled; running it sends 1960 again, and if that succeeds the boolean returns to false. Now take 1960 still being written when 1961 is entered: they are saves one and two. If two succeeds and one then fails, one no longer matches the counter, so the boolean stays false, which is right for the 1961 on display.

Loading also matters. The callback that assigns the year read from the database can run after the user has already typed something, and it replaces that entry. At that point the form shows the year that was read, so an earlier failure no longer describes what is on display. I clear the boolean there and advance the counter as well, so a save still in flight cannot raise the warning afterwards about a year that is no longer shown. A cleared year, passed as null, needs no special treatment, because a failed write of null is just as unsaved as any other.

The constructor keeps its two parameters, so the autosomal matches section, which creates this object from a kit identifier and a company, is unaffected. The exception is still caught, so callers see no new throw. The command goes into the existing disposable with the other subscriptions. A view will still have to bind the two new members before anyone sees a difference, and if views bind through the IKSMatchSearchViewModel interface, that probably needs them too; this should be checked.

Tests should pin down four things: a failing save sets the boolean and enables the command, a successful retry clears it and disables the command, an older result arriving after a newer one changes nothing, and a completed load clears an earlier failure. They need a database substitute whose writes can be held and released in a chosen order, since the overlapping case cannot be shown reliably by timing alone.

@@ -4,7 +4,8 @@
  * throttled filter and bound to Items, and IsLoading reports when a fetch runs. Ticking matches
  * for comparison drives two paths: SelectedMatches queries shared matches on every change, and
  * CompareCommand queries them for the first two ticked items. The kit's birth year is read once,
- * saved again when the user edits it, and used with an opened match to build the shared cM link.
+ * saved again when the user edits it, and used with an opened match to build the shared cM link. A
+ * failed save is reported by IsBirthYearUnsaved and can be repeated with RetryBirthYearSave.
  * Dispose ends every subscription.
  */
 using Avalonia.Controls;
@@ -52,6 +53,11 @@
     /// is not written straight back.
     /// </summary>
     private bool _suppressBirthYearPersist;
+    /// <summary>
+    /// This is the number of the most recently started birth year save. Only that save may change
+    /// IsBirthYearUnsaved, because saves can overlap and finish out of order.
+    /// </summary>
+    private int _latestBirthYearSave;
 
     public KSMatchSearchViewModel(string kitId, string company)
     {
@@ -131,7 +137,18 @@
                 _suppressBirthYearPersist = true;
                 YourBirthYear = y;
                 _suppressBirthYearPersist = false;
+                // The year on display is now the one that was read, so the outcome of any earlier
+                // save no longer applies to it.
+                _latestBirthYearSave++;
+                IsBirthYearUnsaved = false;
             })
+            .DisposeWith(_disposable);
+
+        // Entering the same year again raises no change, so a failed save needs its own way to be
+        // repeated. The command is enabled only while the shown year is unsaved.
+        RetryBirthYearSave = ReactiveCommand.CreateFromTask(
+                () => PersistYourBirthYear(YourBirthYear),
+                this.WhenAnyValue(x => x.IsBirthYearUnsaved))
             .DisposeWith(_disposable);
 
         // Skip(1) drops the value WhenAnyValue emits on subscription.
@@ -165,19 +182,37 @@
 
     private async Task PersistYourBirthYear(int? year)
     {
-        // A failed save is ignored, so the shown year can differ from the stored one.
+        // A failed save does not throw. It is reported through IsBirthYearUnsaved, unless a newer
+        // save has been started or the stored year has been loaded in the meantime.
+        var save = ++_latestBirthYearSave;
+        bool failed;
         try
         {
             await (await Data.GetDb()).SetKitBirthYear(Company, KitId, year);
+            failed = false;
         }
         catch
         {
-        }
+            failed = true;
+        }
+
+        if (save == _latestBirthYearSave)
+            IsBirthYearUnsaved = failed;
     }
 
     [Reactive] public partial string? SharedCmUrl { get; set; }
 
     [Reactive] public partial int? YourBirthYear { get; set; }
+
+    /// <summary>
+    /// This is true when the latest save of YourBirthYear failed, so the shown year is not stored.
+    /// </summary>
+    [Reactive] public partial bool IsBirthYearUnsaved { get; set; }
+
+    /// <summary>
+    /// Saves the shown birth year again after a failed save.
+    /// </summary>
+    public ICommand RetryBirthYearSave { get; }
 
     public ICommand ShowSharedCm { get; }
 
